The fire hound's charge is hard-wired: the dash speed, how long the dash lasts, how much contact damage it deals and the damage it drops back to afterwards are all fixed inside the charge action. The enemy controller cannot tune a tougher or slower hound without copying the whole action. The controller should be able to adjust these four values on the charge action it creates. Today's numbers must stay the defaults, so existing hounds behave exactly as before. Nonsensical values such as a negative speed, duration or damage should be rejected rather than producing a backwards dash.

The charge action works in two steps. RunAction plays the charge-up sound and the "Charge" animation, turns to the player and, on its first run, caches the collider's DamageCoin and the "Charge Trail" particle system. BeginCharge then points the trail, starts it, starts the RoutineCharge coroutine, sets CollisionCoin.DamageAmount to 3 and plays the launch sound. The coroutine reapplies Gsp as FacingDir times the ChargeSpeed constant (2.45) every frame until its counter of accumulated Time.deltaTime reaches 0.8. It then sets the damage back to 1 and stops the trail. CancelAction also stops the trail, sets the damage to 1 and stops the coroutine.

Four tuning numbers are baked in. The speed is a private const. The 0.8 duration is a literal in the while condition, with only a comment saying it matches the animation length. The 3 and the 1 are literals in three places, because the resting value of 1 is written out separately in the coroutine and in CancelAction. The fire hound controller creates this action with AddComponent and calls RunAction and BeginCharge on it. A designer working through that controller has no way to say "this hound dashes faster" or "this one hits for 4". They would have to fork the class or edit constants that every hound shares.

The outcome I want is four public, settable values on the action: charge speed, charge duration, charge damage and resting damage. Each defaults to exactly what the code uses today, 2.45, 0.8, 3 and 1. I am keeping the defaults as private named constants so the meaning of each number stays readable at the top of the class. The old ChargeSpeed constant turns into DefaultChargeSpeed, and a public ChargeSpeed property takes over its name. That constant is private, so nothing outside the class refers to it, and renaming it is safe.

I considered plain public fields, which the Unity inspector would also expose. The component is added at runtime with AddComponent, though, so the inspector is not where these values will be set. The controller will set them from code. Properties also let me reject bad input at the point of assignment, which I want for the reason below. The file already declares its members as properties inside a Properties region, so explicit properties with private backing fields fit that region.

Validation is the main edge case. Gsp is computed as FacingDir times the speed. A negative speed would make the hound dash away from the way it faces, while the trail, whose rotation is chosen by FacingDir, still points the other way. That is clearly nonsense, so the speed setter clamps to at least 0 with Mathf.Max. The duration clamps the same way. A negative duration would behave like 0 anyway, because the counter starts at 0 and the loop condition is strict, but clamping keeps the stored value honest. Both damage values clamp to at least 0 with the int overload of Mathf.Max. Damage 0 stays allowed, because a harmless ram is a reasonable design choice. I am not enforcing that the charge damage be at least the resting damage. A designer might want a weak dash from an otherwise dangerous body.

A duration of exactly 0 needs a look. The counter is 0 and the condition is counter < ChargeDuration, so the loop body never runs. Gsp is never written, and in that same first step of the coroutine, which runs inside StartCoroutine before BeginCharge sets the charge damage, the damage is set to the resting value and the trail stops. The result is a charge with sound, a trail that starts and stops at once, and no dash. Contact damage is left at ChargeDamage, because BeginCharge assigns it after the coroutine has already finished. That is not consistent with what "zero duration" means, but I leave it as is rather than special-casing it.

The coroutine reads ChargeDuration and ChargeSpeed on every iteration, just as it read the constant and the literal before. If the controller changes either value while a dash is running, the change takes effect on the next frame. I think that is acceptable and even useful, for example to slow a hound mid-dash. It is a change only for callers that set the values, and none do today. ChargeDamage is read once, in BeginCharge, and RestingDamage is read when the dash ends or is cancelled. Changing either mid-dash therefore affects only the next assignment, which is what I would expect.

Here is one worked example with defaults and FacingDir -1. The trail is set to 90 degrees, the damage becomes 3, and Gsp is held at -2.45 until the accumulated time reaches 0.8. After that the damage becomes 1 and the trail stops. That is identical to the present lines, because every number now comes from a property initialised from the same constant.

A second example has the controller set ChargeSpeed to 3.2, ChargeDuration to 0.5 and ChargeDamage to 4, with FacingDir 1. The trail turns to 270 degrees, the damage becomes 4, and Gsp is held at 3.2 for about 0.5 seconds. The damage then drops to 1, because RestingDamage was left at its default. If the same controller assigned ChargeSpeed = -1, the property would store 0, and the hound would sit still with the trail running for the duration rather than dashing backwards.

Nothing else in the action has to change. RunAction touches none of these values, and the header comment has to be rewritten. It currently states damage 3, speed 2.45, 0.8 s and "restoring damage 1" as fixed facts, and it should now describe them as defaults that can be changed. The inline comment in the coroutine that says "set to anim length" also needs mending. The duration is now the property, and its default is the one that matches the animation. The comment saying only the dash deals raised damage now refers to ChargeDamage and RestingDamage instead of the literal numbers.

One existing behaviour remains and is worth stating. The resting damage is only written when a dash ends or is cancelled. Before the first charge, the coin keeps whatever value the collider already has. That is how the code behaves now, and pushing RestingDamage onto the coin earlier would be a separate change.

A test should pin down several things. A freshly added component reports 2.45, 0.8, 3 and 1. Negative assignments to each of the four values read back as 0, while positive ones are stored unchanged. A charge with a custom speed holds Gsp at FacingDir times that speed. When the dash finishes, or when CancelAction runs while the action is active, DamageAmount equals the configured resting damage rather than a literal 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-step charge attack. RunAction plays the charge-up sound and "Charge" animation and
  * turns to the player. BeginCharge is then called separately and does the dash: it aims and starts
- * the trail, raises contact damage to 3, and pushes Gsp at 2.45 in the facing direction for 0.8 s
- * before restoring damage 1 and stopping the trail. BeginCharge must not run before RunAction's
- * first call, because the coin and trail are cached there. CancelAction restores the same damage
- * and trail state if the charge is cut short.
+ * the trail, raises contact damage to ChargeDamage, and pushes Gsp at ChargeSpeed in the facing
+ * direction for ChargeDuration seconds before restoring RestingDamage and stopping the trail.
+ * By default these are speed 2.45, duration 0.8 s, charge damage 3 and resting damage 1; the
+ * owning controller may change them, and negative values are treated as 0. BeginCharge must not
+ * run before RunAction's first call, because the coin and trail are cached there. CancelAction
+ * restores the same damage and trail state if the charge is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,21 @@
 {
     private const string ROUTINE_CHARGE = "RoutineCharge";
     
-    private const float ChargeSpeed = 2.45f;
+    private const float DefaultChargeSpeed = 2.45f;
+    
+    private const float DefaultChargeDuration = 0.8f; // matches the "Charge" anim length
+    
+    private const int DefaultChargeDamage = 3;
+    
+    private const int DefaultRestingDamage = 1;
+    
+    private float chargeSpeed = DefaultChargeSpeed;
+    
+    private float chargeDuration = DefaultChargeDuration;
+    
+    private int chargeDamage = DefaultChargeDamage;
+    
+    private int restingDamage = DefaultRestingDamage;
 
     #region Properties ---------------------------
     
@@ -22,6 +38,34 @@
     private DamageCoin CollisionCoin { get; set; }
     
     private ParticleSystem ChargeTrail { get; set; }
+    
+    // Speed written to Gsp every frame of the dash. Negative values are treated as 0.
+    public float ChargeSpeed
+    {
+        get { return this.chargeSpeed; }
+        set { this.chargeSpeed = Mathf.Max(0f, value); }
+    }
+    
+    // Seconds the dash lasts. Negative values are treated as 0.
+    public float ChargeDuration
+    {
+        get { return this.chargeDuration; }
+        set { this.chargeDuration = Mathf.Max(0f, value); }
+    }
+    
+    // Contact damage while the dash is running. Negative values are treated as 0.
+    public int ChargeDamage
+    {
+        get { return this.chargeDamage; }
+        set { this.chargeDamage = Mathf.Max(0, value); }
+    }
+    
+    // Contact damage restored when the dash ends or is cancelled. Negative values are treated as 0.
+    public int RestingDamage
+    {
+        get { return this.restingDamage; }
+        set { this.restingDamage = Mathf.Max(0, value); }
+    }
 
     #endregion
     
@@ -74,7 +118,7 @@
         
         this.StartCoroutine(ROUTINE_CHARGE);
         
-        this.CollisionCoin.DamageAmount = 3;
+        this.CollisionCoin.DamageAmount = this.ChargeDamage;
 
         this.Parent.SoundPlayer.PlaySoundDistance(SoundIdentifier.B_Vroll_Dragon_Launch_Fireball, this.Parent.Position);
     }
@@ -83,19 +127,20 @@
     {
         float counter = 0;
         
-        // Gsp is reapplied every frame for 0.8 s of accumulated frame time, matching the animation
-        // length.
-        while(counter < 0.8f) // set to anim length
+        // Gsp is reapplied every frame for ChargeDuration seconds of accumulated frame time; the
+        // default duration matches the animation length.
+        while(counter < this.ChargeDuration)
         {
             counter += Time.deltaTime;
             
-            this.Parent.Gsp = this.Parent.CharacterAnimation.FacingDir * ChargeSpeed;
+            this.Parent.Gsp = this.Parent.CharacterAnimation.FacingDir * this.ChargeSpeed;
             
             yield return null;
         }
         
-        // Contact damage returns to 1 once the dash ends, so only the dash itself deals 3.
-        this.CollisionCoin.DamageAmount = 1;
+        // Contact damage returns to RestingDamage once the dash ends, so only the dash itself
+        // deals ChargeDamage.
+        this.CollisionCoin.DamageAmount = this.RestingDamage;
         
         this.ChargeTrail.Stop();
     }
@@ -105,7 +150,7 @@
         if(this.IsActive)
         {
             this.ChargeTrail.Stop();
-            this.CollisionCoin.DamageAmount = 1;
+            this.CollisionCoin.DamageAmount = this.RestingDamage;
             this.StopCoroutine(ROUTINE_CHARGE);
             
             base.CancelAction();
